When a board's version reply lacks a single detail, such as the manufacturer code or the compilation date, reading it fails outright and every detail the board did send is lost. This happens with both text and JSON replies.

A partial reply should still give us whatever it contains, with any absent detail left null. The raw reply should be kept for JSON replies too, so that we can see what the board sent. A reply with no version number must still be an error, but one that says so plainly and is the same for both formats. Complete replies must read as they do now.

The text parser takes each detail from a fixed line and word and indexes straight into the result of Split. Version is word index 3 of line index 3, EepromUid is word 2 of line 5, ManufacturerId is what follows the colon in word 5 of that same line, and DateCompiled is line 6 with 18 characters cut off. Nothing checks that the line, the word, the colon or the 18 characters exist, so the first one that is absent throws and the details after it are never read.

The JSON parser has the same weakness in another form. It calls ToString on json.version, json.eepromUid, json.manufacturerId and json.compilationDate, and an absent property comes back as null, so the call itself throws. Board, right below, is assigned without ToString and simply becomes null when its property is absent. So the class already has a way to say "the board did not send this", and four of its details do not use it.

Take a text reply whose line 3 is "v w x 1.2" and whose line 5 is only "a b c". Today Version becomes "1.2" and EepromUid becomes "c", then the lookup of word 5 throws an IndexOutOfRangeException, and DateCompiled is never reached even if line 6 is perfectly good. With the new code ManufacturerId is null and the date is still read. If line 5 is "a b c d e f", the word is there but has no colon, and the result is the same: an exception now, null afterwards. The full "a b c d e f:g" gives "c" and "g" both before and after.

For JSON, take {"version":"1.2","eepromUid":"77","compilationDate":"Jan 5","board":"X"}. Today the missing manufacturerId makes the ToString call fail with a runtime binder exception, and neither the date nor the board is assigned. Afterwards ManufacturerId is null, DateCompiled is "Jan 5" and Board is "X".

I do not want to make everything optional, though. If the version number itself is absent, the text is most likely not a version reply at all, and returning an object full of nulls would hide that. It may also matter to the base class or to code further up, which could depend on a failure to notice a wrong reply. So Version stays required in both formats. The difference is that a missing one now raises a FormatException saying that the reply contains no version number, instead of an index error in one format and a binder error in the other. Anything that catches those two specific types would need adjusting; I think that is unlikely, but it still has to be checked.

An alternative is to wrap each assignment in its own try and catch. That would repeat the same block for every detail and would also swallow failures that have nothing to do with an absent field. Finding the text fields by their labels would be sturdier against reordering, but the code only records positions, not the wording of the reply, so I would be guessing at the format. Keeping the positions and checking that they exist is the smaller promise and the one I can keep. A small helper, GetPart, that returns the piece at an index or null fits lines, words and the colon split alike, and because it accepts null text the calls can be nested without a check at each level.

On the JSON side I keep a typed JObject next to the dynamic variable. The indexer gives null for an absent property, and a null-conditional ToString does the rest. Board and the later reads still go through the dynamic json, so their conversions do not move. The null-conditional operator is safe for this project's language level, since the tokens are plain reference types and nothing newer is needed.

The boundaries need care so that complete replies read exactly as before. A date line of exactly 18 characters gives an empty string from Substring today, so the condition has to be "at least 18", and only a shorter line becomes null. An empty word caused by a double space still comes back as an empty string, because it is present, just empty. A JSON property that is explicitly null also yields an empty string from ToString today, and it keeps doing so; only a property that is absent becomes null. A JSON version of "" is therefore accepted as it is now.

RawVersionInfo is set only by the text parser at the moment. Once a gap no longer throws, the raw reply is the best evidence of what the board really sent, so the JSON parser now stores it too, before parsing. The mapper copies that property into the version info, so consumers will see text there for JSON boards where they used to get null. The mapper copies the other strings just as directly, so a null detail passes through it safely; whether a display further on copes with a null uid or date probably deserves a quick look.

ApbVersionResponse calls the base JSON parser from its own override, so it gains the tolerance without being touched. The signatures and property names stay, and VersionCommand constructs the response in the same way. The comments that say a short reply throws, and that an absent property makes ToString throw, become false and have to be rewritten, and the properties are a good place to state which detail is required.

Tests should pin one complete reply in each format against today's values, then remove one detail at a time and check that only that property is null. The date line deserves cases at 17, 18 and 19 characters: null, an empty string and a single character. Two more should cover a text reply with only three words on line 3 and a JSON object without version, both expecting a FormatException. A last one should check that RawVersionInfo equals the payload in the JSON case.

@@ -2,7 +2,8 @@
  * Fills a Teensy board's version details from either a fixed-layout text reply or a JSON reply,
  * depending on which override the base class calls. The text path picks fields by line and word
  * position, while the JSON path reads named properties and maps a position code onto
- * ApbPositionParameterType.
+ * ApbPositionParameterType. On both paths only the version number is required: any other text
+ * detail that the reply leaves out is null.
  */
 using System;
 using static IoDeviceLibrary.Protocol.Teensy.Responses.Apb.Enums;
@@ -15,7 +16,13 @@
     internal class VersionResponse : TeensyResponse
     {
         const string className = "VersionResponse";
+        /// <summary>
+        /// The payload as it was handed to the parser, for text and JSON replies alike.
+        /// </summary>
         public string RawVersionInfo { get; set; }
+        /// <summary>
+        /// The one required detail. The other strings are null if the reply does not have them.
+        /// </summary>
         public string Version { get; set; }
         public string EepromUid { get; set; }
         public string ManufacturerId { get; set; }
@@ -35,7 +42,8 @@
         /// <summary>
         /// Fields are found by zero-based line and word index: if the sixth line trims to "a b c d
         /// e f:g", EepromUid is "c" and ManufacturerId is "g", and DateCompiled is the seventh line
-        /// minus its first 18 characters. A reply with too few lines, words or characters throws.
+        /// minus its first 18 characters. A detail whose line, word or characters are absent is
+        /// null, but a reply without the version word throws a FormatException.
         /// Trim also removes a '\r' left by CRLF endings.
         /// </summary>
         protected override void ParseResponsePayload(string response)
@@ -47,16 +55,22 @@
             RawVersionInfo = response;
 
             // Grab the version number: the fourth word on line 3
-            Version = response.Split(new[] { '\n' })[3].Trim().Split(new[] { ' ' })[3];
+            string versionLine = GetPart(response, '\n', 3)?.Trim();
+            Version = RequireVersion(GetPart(versionLine, ' ', 3));
 
-            // Grab the EEPROM ID: The EEPROM id comes after the colon on line 5
-            EepromUid = response.Split(new[] { '\n' })[5].Trim().Split(new[] { ' ' })[2];
+            // Grab the EEPROM ID: the third word on line 5
+            string idLine = GetPart(response, '\n', 5)?.Trim();
+            EepromUid = GetPart(idLine, ' ', 2);
 
-            // Grab the Manufatcurer Code: The ManufacturerId comes after the colon on line 5
-            ManufacturerId = response.Split(new[] { '\n' })[5].Trim().Split(new[] { ' ' })[5].Split(new[] { ':' })[1];
+            // Grab the Manufacturer Code: it comes after the colon in the sixth word on line 5
+            ManufacturerId = GetPart(GetPart(idLine, ' ', 5), ':', 1);
 
-            // Parse the date compiled
-            DateCompiled = response.Split(new[] { '\n' })[6].Trim().Substring (18);
+            // Parse the date compiled: whatever follows the fixed-length start of line 6
+            const int datePrefixLength = 18;
+            string dateLine = GetPart(response, '\n', 6)?.Trim();
+            DateCompiled = dateLine != null && dateLine.Length >= datePrefixLength
+                ? dateLine.Substring(datePrefixLength)
+                : null;
         }
 
         protected override void ParseJsonResponsePayload (string responsePayload)
@@ -64,14 +78,18 @@
             const string methodName = "::ParseJsonResponsePayload";
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TeensySoftwareTrace.TeensyInterface, className + methodName);
 
-            // If version, eepromUid, manufacturerId or compilationDate is absent, the lookup
-            // yields null and the ToString call throws outside the try below.
-            dynamic json = JObject.Parse (responsePayload);
+            // Save the raw version info
+            RawVersionInfo = responsePayload;
 
-            Version = json.version.ToString();
-            EepromUid = json.eepromUid.ToString();
-            ManufacturerId = json.manufacturerId.ToString();
-            DateCompiled = json.compilationDate.ToString();
+            JObject reply = JObject.Parse (responsePayload);
+            dynamic json = reply;
+
+            // The lookup yields null for an absent property, and only the version may not be
+            // absent. A property that is present but null in the JSON gives an empty string.
+            Version = RequireVersion(reply["version"]?.ToString());
+            EepromUid = reply["eepromUid"]?.ToString();
+            ManufacturerId = reply["manufacturerId"]?.ToString();
+            DateCompiled = reply["compilationDate"]?.ToString();
             Board = json.board;
             
             try
@@ -102,6 +120,29 @@
             
             Pca = json.pca;
         }
+
+        /// <summary>
+        /// A reply without a version number is not taken for a version reply, so it throws.
+        /// </summary>
+        private static string RequireVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new FormatException("The version reply contains no version number.");
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the piece at the zero-based index, or null if the text is null or has too few
+        /// pieces.
+        /// </summary>
+        private static string GetPart(string text, char separator, int index)
+        {
+            string[] parts = text?.Split(new[] { separator });
+            return parts != null && index < parts.Length ? parts[index] : null;
+        }
         
     }
 }
